When a ship weapon is swapped for a different one, unfinished firing delays from the old weapon leak into the new one. The new weapon can be ready sooner than its own shot interval allows, and a pickup weapon can keep showing as recharging although it never recharges. A newly equipped weapon should begin with its own full delays. Re-equipping the same weapon should keep its running shot delay.

When a new weapon is loaded, the present code sets its ammo and then calls `setIsCooldownBetweenShots(true)`. That asks for a shot cooldown, but nothing there clears the time already counted towards the previous one. The only progress thrown away is at the end of the method, where `elapsedTime_rechargeAmmo` goes back to 0, and its comment says outright that progress is not carried over from the previous weapon. The shot timer deserves the same treatment and does not get it.

Suppose the old weapon has counted 0.4 s in `elapsedTime_betweenShots` when it is swapped out, and the new weapon has an interval of 1.0 s. Under the present lines the cooldown is raised with 0.4 s still on the clock, so if the timer simply resumes after the change, as it probably does, the new weapon waits only 0.6 s. With an interval of 0.3 s the delay is practically over before it starts. Under the new lines the clock is 0 in both cases, so the waits are 1.0 s and 0.3 s. This shows mostly on pickups that arrive with ammo left, since other weapons start at 0 rounds and also have to recharge.

Two flags have the same weakness. `isCooldownBetweenShotsInBurst` can still be set if the swap begins right after a shot, so I clear it with its timer. `isRechargingAmmo` matters more: `ShipFixture_WeaponBlock_UI_Visuals` reads it, and a pickup never recharges, so a flag left by the old weapon probably has nothing to lower it while the pickup is equipped. Clearing it is safe for ordinary weapons, because the recharge check should raise it again while the magazine is below capacity; that is worth confirming in a test.

I gather this in one private method that clears the leftovers and then requests the new shot cooldown. Zeroing the shot timer inside `setIsCooldownBetweenShots` is tempting, but that setter serves firing as well, and a change there would reach further than weapon swaps. Putting the resets beside `elapsedTime_rechargeAmmo = 0` at the end would be wrong too: that line also runs when the same ID is loaded again, and there the shot delay belongs to the weapon still in the slot. The call therefore takes the place of the present cooldown request. It must stay after the ammo is set, because an empty pickup is not supposed to enter a shot cooldown; such a pickup still ends with the cooldown false and the time-until-fire snapshot scheduled.

A test should fire one weapon, swap part way through its cooldown to a pickup with ammo, and check that the new weapon becomes ready only after its full interval. It should also check that `isRechargingAmmo` is false on a pickup equipped in place of a recharging weapon, and that loading the same ID again leaves `elapsedTime_betweenShots` alone.

@@ -714,9 +714,8 @@
 			else {
 				setAmmoInMagazine(0);
 			}
-			// For a pickup with an empty magazine the cooldown stays false, but the
-			// time-until-fire snapshot is still scheduled.
-			setIsCooldownBetweenShots(true);
+			// Runs after the ammo is set, because an empty pickup must not enter a shot cooldown.
+			start_fresh_cooldowns_for_new_weapon();
 			weaponBase.transform.localPosition = setting_base_and_barrel_positionOffset;
 			weaponBarrel.transform.localPosition = setting_base_and_barrel_positionOffset;
 			weaponBarrel.setWeaponBarrelExitPosition(setting_temp_weaponBarrelLength);
@@ -744,6 +743,28 @@
 		}
 		// Progress toward the next round is not carried over from the previous weapon.
 		elapsedTime_rechargeAmmo = 0;
+	}
+
+	/// <summary>
+	/// Call only when the weapon ID has changed; the same weapon keeps its running shot cooldown.
+	/// Clears what the previous weapon left unfinished, then starts the new weapon's shot cooldown.
+	/// Example: 0.4 s counted on the old weapon no longer shortens a 1.0 s interval to 0.6 s.
+	/// </summary>
+	void start_fresh_cooldowns_for_new_weapon() {
+		elapsedTime_betweenShots = 0;
+
+		// A change-out can start right after a shot, which freezes the burst cooldown before it
+		// has ended.
+		isCooldownBetweenShotsInBurst = false;
+		elapsedTime_betweenShotsInBurstSetting = 0;
+
+		// Pickup weapons never recharge, so nothing would lower this flag for them later. Other
+		// weapons raise it again while their magazine is below capacity.
+		isRechargingAmmo = false;
+
+		// For a pickup with an empty magazine the cooldown stays false, but the
+		// time-until-fire snapshot is still scheduled.
+		setIsCooldownBetweenShots(true);
 	}
 
 	/// <summary>
